The per-item commands that take a CommandParameter from the view (playing, revealing or editing a file, quick selection) are always enabled. There is no way to say "this item cannot be acted on right now", for example a missing path or a null parameter. The button stays clickable and the action runs anyway. Hotkeys and the tray also call Execute directly, with no check at all. Parameterised commands should optionally accept a condition that depends on the parameter. The UI should grey out such items, direct calls should respect the same condition, and existing call sites should keep working unchanged.

There are three command types here. `RelayCommand` and `AsyncRelayCommand` both take an optional `Func<bool>` predicate. Both expose `RaiseCanExecuteChanged`, and both check `CanExecute` inside `Execute`, because, as their comments say, hotkeys and the tray call `Execute` directly. `ParamCommand` is the odd one out. It has only an `Action<object?>`. `CanExecute` is hard-wired to return `true`. `CanExecuteChanged` is an explicit event with empty `add` and `remove` accessors, commented "Always executable, so the change is never raised." `Execute` forwards straight to the action.

That design was fine while every parameterised command really was always valid. But the commands built on it are per-item actions such as `PlayFileCommand`, `RevealFileCommand`, `EditImageCommand` and `QuickSelectCommand`. Whether they make sense depends on the parameter. A null parameter, or a path that no longer exists, should disable the button rather than let the click through to `OpenWithShell(null)` or similar. Today the only option is to check inside each action and silently do nothing, which leaves the button looking enabled. The other two command types already solve this, so the gap is specific to `ParamCommand`.

The fix is to give `ParamCommand` the same shape as its siblings. The predicate must see the parameter, so it is a `Func<object?, bool>?` rather than `Func<bool>?`. A parameterless predicate would not help: it could not tell one list item from another, and the whole point is per-item enabling. I add it as an optional second constructor argument defaulting to null. Every existing call of the form `new ParamCommand(p => ...)` then still compiles and binds to the same constructor. With no predicate, `CanExecute` falls back to `true`, so those commands behave exactly as before.

I considered a separate class, say a conditional variant next to `ParamCommand`. I prefer to extend the existing one. A second type would duplicate the class for one optional argument, and callers would have to switch types just to add a condition. The optional-parameter pattern is already the house style, as `RelayCommand(Action execute, Func<bool>? canExecute = null)` shows.

Once the predicate can change its answer, the event must actually work. The empty `add`/`remove` accessors throw subscribers away, so WPF would never re-query. I replace them with a normal field-like `public event EventHandler? CanExecuteChanged;`. I also add a public `RaiseCanExecuteChanged()` identical to the other two, so a view model can nudge bound buttons when the underlying state changes. An example is a file being deleted while the list is shown. The old comment about the change never being raised becomes false, so it goes with the accessors. The class summary is extended to mention the optional predicate on the same parameter.

`Execute` also changes from an expression body to the same guarded form the siblings use. It calls the action only when `CanExecute(parameter)` is true, and carries the same comment about hotkeys and the tray. Without this guard, a direct call would bypass the condition that the UI honours, and the two paths would disagree. When no predicate is supplied, the guard always passes, so existing behaviour is identical.

Two examples. Suppose a caller builds a command with the predicate `p => p is string s && s.Length > 0` and it is invoked with `null`. Today `CanExecute(null)` returns `true` and `Execute(null)` runs the action with null. With the new lines, `CanExecute(null)` returns `false`, a bound button is disabled, and `Execute(null)` returns without calling the action. With the parameter `"clip.mp4"`, both versions report `true` and run the action once. For the existing `PlayFileCommand = new ParamCommand(p => OpenWithShell(p as string))`, which passes no predicate, both `CanExecute(null)` and `CanExecute("clip.mp4")` stay `true` and `Execute` runs the action in both cases, as now.

There is one edge case worth knowing about. WPF can evaluate `CanExecute` before the `CommandParameter` binding has resolved, and it then passes null. If `Command` is set before `CommandParameter` in XAML, a predicate that rejects null may leave the button disabled until something raises `CanExecuteChanged`. This is probably not an issue for current call sites, since none pass a predicate yet. Whoever adds one should either order the attributes with the parameter first or call `RaiseCanExecuteChanged` after the list is populated. The predicate is invoked on whatever thread calls `CanExecute`, normally the dispatcher, just like the siblings' predicates, so no extra synchronisation is introduced.

Switching from empty accessors to a real event means WPF controls now hold subscriptions. WPF subscribes through its weak event manager for commands, so this should not keep views alive. It is the same situation `RelayCommand` is already in. Nothing else needs to change: the view model keeps constructing these commands as it does now, and it can opt into a predicate command by command later.

A test should pin down four things. First, a `ParamCommand` built without a predicate reports `CanExecute` as `true` for null and non-null parameters and runs the action for both. Second, with a predicate, `CanExecute` passes the exact parameter through and returns the predicate's answer. Third, `Execute` does not call the action when the predicate is false, and calls it exactly once with the same parameter when true. Fourth, a handler attached to `CanExecuteChanged` receives the command as sender when `RaiseCanExecuteChanged` is called, which the current empty accessors would fail.

@@ -69,24 +69,33 @@
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
 
-/// <summary>Perintah dengan CommandParameter dari view.</summary>
+/// <summary>
+/// Perintah dengan CommandParameter dari view. Predikat opsional menerima parameter yang sama,
+/// sehingga tombol per item bisa dinonaktifkan.
+/// </summary>
 public sealed class ParamCommand : ICommand
 {
     private readonly Action<object?> _execute;
+    private readonly Func<object?, bool>? _canExecute;
 
-    // Always executable, so the change is never raised.
-    public event EventHandler? CanExecuteChanged
+    public event EventHandler? CanExecuteChanged;
+
+    public ParamCommand(Action<object?> execute, Func<object?, bool>? canExecute = null)
     {
-        add { }
-        remove { }
+        _execute = execute;
+        _canExecute = canExecute;
     }
 
-    public ParamCommand(Action<object?> execute)
+    public bool CanExecute(object? parameter) => _canExecute?.Invoke(parameter) ?? true;
+
+    /// <summary>Hotkeys and the tray call Execute directly, so it checks CanExecute itself.</summary>
+    public void Execute(object? parameter)
     {
-        _execute = execute;
+        if (CanExecute(parameter))
+        {
+            _execute(parameter);
+        }
     }
 
-    public bool CanExecute(object? parameter) => true;
-
-    public void Execute(object? parameter) => _execute(parameter);
+    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
